Callers that open the array element view only to let the user pick an element cannot turn off modify position. For robtarget and jointtarget arrays in a writable module, the menu item always appears and every row has to be activated twice before it counts as chosen. Callers need a way to switch modify position off so a single activation picks the row.

Today `_setupSpecialCmdBarItems` is the only place that decides whether modify position is offered. If the module url is non-empty and does not contain "#SYS", it looks the module up. For robtarget or jointtarget data in a module that is neither read-only nor view-only, it adds `_miModPos` to the menu, disables it and sets `_doubleClickEnabled`. Otherwise it removes the item and clears `_doubleClickEnabled`. Only the data and its module decide this. A caller has no say. That is awkward when the view is used as a plain picker, for example when an editor only wants an index back through `SelectedArrayItemChanged`. In that case the extra menu item and the two-step activation are surprising. Both come from the same decision, so switching one off has to switch off the other.

I want a public boolean option, defaulting to true, that gates the existing decision. The smallest correct hook is the first condition in `_setupSpecialCmdBarItems`. When the option is false, the method takes the existing else branch, which already removes the menu item and sets `_doubleClickEnabled` to false. It also skips the module lookup, so no `Rapid` object is created for nothing. I prefer this to a separate check in `_onListView_ItemActivate`. Gating activation alone would leave the menu item visible, and the menu state and the activation mode would drift apart. The default keeps every current caller unchanged. Callers that only call `Init` and listen to `SelectedArrayItemChanged` see exactly today's behaviour unless they set the option.

The option may be set before or after `Init`. Before `Init`, `_rdInfo` is not yet assigned, so the setter only stores the value, and the next `_init` calls `_setupSpecialCmdBarItems` and picks it up. After loading, the setter reapplies the menu setup directly so the change takes effect at once. It also clears `_lastClickedItem`, the same way `_init` does, so a row remembered under the old mode cannot count as the first of two activations if the option is turned back on. `Activate` re-runs `_init`, which reuses the stored value, so the choice survives reactivation. The setter wraps its work in the file's usual try/catch with `ExceptionHelp.GenerateException`, like `set_SelectedArrayItem`.

Take a robtarget array `p{3}` in a writable user module. With the present code, activating row "{2}" only enables modify position and remembers "{2}". Only a second activation of "{2}" sets `SelectedArrayItem` with `Element` {2}. With the option set to false, the menu holds no modify-position item, and the first activation of "{2}" raises `SelectedArrayItemChanged` with `Element` {2}. A num array or an array in a "#SYS" module behaves the same either way, because both already end with modify position removed.

The method summary and the comment on the first condition both describe when modify position is offered, so both need to mention the new condition. A test should open a robtarget array in a writable module, set the option to false, and check two things: one activation reports the element, and the menu does not contain modify position. A second case should set the option after `Init` and check that the menu updates without reloading.

@@ -144,6 +144,35 @@
             }
         }
 
+        private bool _allowModPos = true;
+        /// <summary>
+        /// Gets or sets whether modify position may be offered for robtarget and jointtarget
+        /// arrays. Defaults to true. When false, the menu item is never shown and a single
+        /// activation selects a row.
+        /// </summary>
+        public bool AllowModPos
+        {
+            get { return _allowModPos; }
+            set
+            {
+                try
+                {
+                    _allowModPos = value;
+                    // Applies at once when an array is already loaded; otherwise the next Init
+                    // or InitDecl picks the value up.
+                    if (_rdInfo != null)
+                    {
+                        _lastClickedItem = string.Empty;
+                        _setupSpecialCmdBarItems(_rdInfo);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    ExceptionHelp.GenerateException(this, "set_AllowModPos", exc);
+                }
+            }
+        }
+
 		string ITpsCtrlRapidDataEditValueInternal.NewValue
 		{
 			get
@@ -245,16 +274,16 @@
         }
         /// <summary>
         /// Decides whether modify position is offered and whether rows need a second activation to
-        /// be selected. This is done only for robtarget or jointtarget data declared in a module
-        /// that is neither read-only nor view-only.
+        /// be selected. This is done only when AllowModPos is true, for robtarget or jointtarget
+        /// data declared in a module that is neither read-only nor view-only.
         /// </summary>
         private void _setupSpecialCmdBarItems(RapidDataInfo rdi)
         {
             try
             {
-                // An empty module url or one containing "#SYS" takes the else branch, so no module
-                // lookup is done and modify position is removed.
-                if (rdi.ModuleUrl != string.Empty && rdi.ModuleUrl.IndexOf("#SYS")<0)
+                // With AllowModPos off, or an empty module url or one containing "#SYS", the else
+                // branch is taken, so no module lookup is done and modify position is removed.
+                if (_allowModPos && rdi.ModuleUrl != string.Empty && rdi.ModuleUrl.IndexOf("#SYS")<0)
                 {
                     using (Rapid rapid = new Rapid())
                     {
